The sample tests never check SalesOrder or the OrderLine → SalesOrder relationship. Only the ProductID key and other tables are covered, so a wrong OrderID reference or missing SalesOrder key flags would go unnoticed. The import and the catalogue queries should both be pinned for that table and key.

PopulateDatabaseReadsTablesViewsColumnsAndConstraints checks Customer, Product, OrderLine and the non-dbo Region table. SalesOrder appears only in the expected list of table names. KeyAndColumnQueriesReadTheServersCatalogue pins the foreign key row for OrderLine.ProductID, which points at Product.ProductID. Nothing looks at OrderLine.OrderID's reference, although the import marks that column IsForeignKey. Nothing checks that a column outside every key gives no row from SelectForeignKeys either. The sample schema is probably small, so each relationship it has is worth asserting.

I want to extend the two existing tests rather than add a new fact. Both already load what they need: the imported Database, and the keys and columns tables. The new checks use the same idioms already in the file: a Select(...).Single() row compared against an object array, and a (bool) cast on IS_PRIMARYKEY.

On the import side I check three things. SalesOrder's Owner is "dbo"; the existing comment says Region is the exception to dbo. OrderID is a non-nullable primary key. OrderDate has the data type "datetime", which the CustomerOrders view already reports for that column. On the catalogue side I check three more. The OrderLine/OrderID row names SalesOrder and OrderID as its referenced table and column. OrderID is IS_PRIMARYKEY true in both OrderLine and SalesOrder. OrderLine.Quantity gives no key row and is IS_PRIMARYKEY false, which matches the import's IsForeignKey false.

One edge case is that OrderLine.OrderID is also in the composite primary key. The existing comment says a primary key column alone gives no row, so exactly one row, the foreign key, is expected and Single() fits. Another is the null case: if IS_PRIMARYKEY were DBNull for Quantity, the cast would throw, which the existing comment already treats as a failure. Today, querying "TABLE_NAME = 'OrderLine' AND COLUMN_NAME = 'OrderID'" on keys is never done. After this change it must give exactly one row with ("SalesOrder", "OrderID"). The same query with Quantity must give an empty array.

@@ -90,6 +90,13 @@
 			Assert.Equal("sales", region.Owner);
 			Assert.True(region.Columns["RegionID"].IsIdentity);
 			Assert.Equal("The name of the sales region", region.Columns["Name"].Description);
+
+			// the table behind the view and the OrderLine key
+			DbTable order = database.Tables["SalesOrder"];
+			Assert.Equal("dbo", order.Owner);
+			Assert.True(order.Columns["OrderID"].IsPrimaryKey && !order.Columns["OrderID"].IsNullable);
+			// The view reports OrderDate as datetime, so the table column must agree.
+			Assert.Equal("datetime", order.Columns["OrderDate"].DataType);
 		}
 
 		[Fact]
@@ -112,6 +119,15 @@
 			DataRow lineNumber = columns.Select("TABLE_NAME = 'OrderLine' AND COLUMN_NAME = 'LineNumber'").Single();
 			Assert.True((bool)lineNumber["IS_PRIMARYKEY"] && !(bool)lineNumber["IS_IDENTITY"]);
 			Assert.False((bool)columns.Select("TABLE_NAME = 'Customer' AND COLUMN_NAME = 'Email'").Single()["IS_PRIMARYKEY"]);
+
+			// OrderID is both part of the OrderLine key and a reference to SalesOrder.
+			DataRow orderKey = keys.Select("TABLE_NAME = 'OrderLine' AND COLUMN_NAME = 'OrderID'").Single();
+			Assert.Equal(new object[] { "SalesOrder", "OrderID" }, new[] { orderKey["REFERENCED_TABLE_NAME"], orderKey["REFERENCED_COLUMN_NAME"] });
+			Assert.True((bool)columns.Select("TABLE_NAME = 'OrderLine' AND COLUMN_NAME = 'OrderID'").Single()["IS_PRIMARYKEY"]);
+			Assert.True((bool)columns.Select("TABLE_NAME = 'SalesOrder' AND COLUMN_NAME = 'OrderID'").Single()["IS_PRIMARYKEY"]);
+			// a column outside every key gives no key row and is no primary key
+			Assert.Empty(keys.Select("TABLE_NAME = 'OrderLine' AND COLUMN_NAME = 'Quantity'"));
+			Assert.False((bool)columns.Select("TABLE_NAME = 'OrderLine' AND COLUMN_NAME = 'Quantity'").Single()["IS_PRIMARYKEY"]);
 		}
 	}
 }
